The tooltip delay is counted from the moment the pointer enters the element, whatever the pointer does afterwards. On a wide element, a tooltip can therefore pop up while the pointer is still travelling across it, which is distracting and covers content the user is heading for. Let callers opt in, through a settable RestTolerance distance in panel units, to a delay that starts again whenever the pointer moves further than that before the tooltip appears. Small jitter within the distance must not postpone it. Manipulators that do not set it must behave exactly as today, and a tooltip already on screen must not react to movement.

The delay today has a single starting point. The pointer-enter handler pauses any earlier schedule, then queues Show on the target's scheduler with the delay converted to milliseconds. The handlers registered on the target are for entering, leaving and pressing, so nothing the pointer does between entering and leaving can influence the timer, apart from a press. The delay measures time since entry, not time at rest.

That difference matters most on large elements. Take a delay of 0.75 and a pointer that crosses an element 400 units wide at 400 units per second. It is inside for 1000 ms. Under the present lines Show is due 750 ms after entry, with the pointer 300 units in and still moving, and the leave handler hides the tooltip again about 250 ms later. The user sees a flash of something they never paused to ask for. Raising the delay only moves the problem to slower or wider crossings, and makes deliberate hovering feel sluggish.

What I want is for movement to put the pending show off. The plain version restarts the delay on every pointer move, but hands and mice are rarely perfectly still, and a move of one unit just before the deadline would cost the user another full wait. So I want a distance: the pointer counts as resting while it stays within a tolerance of the place where the current delay began, and only going beyond it starts the delay again from the new place.

I make this a property, RestTolerance, with positive infinity as its default. The comparison is strictly greater than, and no finite distance exceeds infinity, so a manipulator that never sets the property ignores movement without a separate on/off flag. A boolean beside a distance would allow meaningless combinations, such as a distance set while the flag is off. A value of 0 means that any real movement restarts the wait, while an event reporting the same position does not.

I prefer a property over another constructor argument. StudioTooltipManipulator derives from this class with StudioTooltip as its data, so the constructor is something subclasses depend on, and leaving its signature alone keeps them compiling. A public settable property is inherited, so code creating the subclass can set it directly, and it sits naturally beside TooltipData, which is already settable after construction.

Restarting needs exactly what entering does: pause the earlier item, queue a new one and keep its handle. I therefore move that scheduling into one helper, StartDelay, which also records the position as the new origin. Entering passes its event position, and a move beyond the tolerance passes its own. The clamping of negative delays and the conversion to milliseconds move along unchanged, so 0.75 still gives 750 ms and -1 still becomes 0. The existing comment about restarting on each entry has to cover both routes now.

The move handler must act only while a show is waiting. The pending handle is the right test, because it is null once the show has run or been cancelled. Without that check, a pointer moving beneath a visible tooltip would queue a second show. Worse, after a press that hides the tooltip, the next movement would bring it back although the user has just dismissed it. With the check, only entering begins a delay, and movement can only postpone one that already exists. The same test covers a disabled manipulator, since disabling goes through Hide and Hide cancels any pending show.

With the new lines and a tolerance of 4, the crossing above plays out differently. Each move that takes the pointer more than 4 units from the recorded origin restarts the 750 ms, and at that speed it probably happens on nearly every event. The pointer leaves at 1000 ms with the show still pending, so leaving cancels it and nothing appears. If the pointer instead stops at 600 ms, and that last move is beyond the tolerance, the tooltip comes at about 1350 ms rather than 750 ms.

Jitter is the second case worth tracing. Suppose the pointer enters at (100, 50) and drifts to (103, 50). The distance is 3, which is not greater than 4, so the original deadline stands and the origin stays at (100, 50). A later move to (104, 50) gives exactly 4 and still counts as resting. A move to (110, 50) gives 10, so the wait begins again around that point. Because the origin does not follow small moves, a slow steady drift eventually exceeds the tolerance instead of slipping through one unit at a time.

The move callback has to be registered and unregistered together with the others, or a detached manipulator would keep listening to its old element. Move events from child elements normally bubble up to the target, so movement over a label inside a button counts as well. A child that stops propagation would hide its moves from this handler; the delay would then simply run as it does now, which I find an acceptable fallback. Positions on both events are in panel coordinates, so the distance does not depend on which child the pointer happens to be over.

Each restart creates a new scheduled item, and at a tolerance of 0 that means one per moving event. The paused item is dropped in the same call, so only one show is ever pending. I could reschedule the existing item instead, but repeating the pattern already used for entry keeps a single path, and the cost arises only for callers who opt in and only until the tooltip appears.

Tests should pin the default first: with the property unset, moves during the delay leave the show at its original time. With a tolerance of 4, a move of 3 or exactly 4 should not postpone it, while a move of 10 should, with the new delay counted from that move. Further cases should check that movement after the tooltip is visible causes no second ShowTooltip call, that movement after a dismissing press shows nothing, and that leaving after a restart still cancels the show. The comment at the top of the file also needs to mention the restart, since it describes entering as the only thing that schedules Show.

@@ -1,12 +1,16 @@
 /*
  * Shows a tooltip through a tooltip handler once the pointer has stayed over the element for a
  * delay. Entering schedules Show on the target's scheduler and keeps the handle in _pending.
+ * While a show is pending, moving further than RestTolerance from the point where the delay
+ * started schedules it afresh; the default tolerance is infinite, so movement is ignored unless
+ * a caller sets it.
  * Leaving, pressing (unless clicks are allowed), disabling and detaching all go through Hide. Hide
  * cancels any pending show. _isShown makes sure HideTooltip is called only after a matching
  * ShowTooltip.
  */
 using System;
 using Studio.UI.Handler;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Studio.UI.Manipulators
@@ -30,6 +34,10 @@
         /// </summary>
         private bool _isShown;
         private bool _enabled = true;
+        /// <summary>
+        /// Where the pointer was, in panel coordinates, when the current delay started.
+        /// </summary>
+        private Vector3 _restOrigin;
 
         public TooltipManipulator(ITooltipHandler<T> tooltipHandler, T tooltipData, float timeDelay, bool allowClick)
         {
@@ -40,6 +48,17 @@
         }
 
         public T TooltipData { get; set; }
+
+        /// <summary>
+        /// How far, in panel units, the pointer may move from where the delay started and still
+        /// count as resting. Moving further while the show is pending starts the delay again from
+        /// the new position. At 0 any movement does so.
+        /// </summary>
+        /// <remarks>
+        /// The default is infinite: movement is ignored and the delay runs from the moment the
+        /// pointer enters. A tooltip that is already shown is never affected.
+        /// </remarks>
+        public float RestTolerance { get; set; } = float.PositiveInfinity;
 
         /// <summary>
         /// A disabled manipulator shows nothing, and hides its tooltip if shown.
@@ -60,6 +79,7 @@
         protected override void RegisterCallbacksOnTarget()
         {
             target.RegisterCallback<PointerEnterEvent>(HandlePointerEnter);
+            target.RegisterCallback<PointerMoveEvent>(HandlePointerMove);
             target.RegisterCallback<PointerLeaveEvent>(HandlePointerLeave);
             target.RegisterCallback<PointerDownEvent>(HandlePointerDown);
         }
@@ -70,6 +90,7 @@
             // screen or a show still queued.
             Hide();
             target.UnregisterCallback<PointerEnterEvent>(HandlePointerEnter);
+            target.UnregisterCallback<PointerMoveEvent>(HandlePointerMove);
             target.UnregisterCallback<PointerLeaveEvent>(HandlePointerLeave);
             target.UnregisterCallback<PointerDownEvent>(HandlePointerDown);
         }
@@ -81,8 +102,36 @@
                 return;
             }
 
-            // Pausing the earlier schedule restarts the delay on each entry, so only one show is
-            // ever pending.
+            StartDelay(evt.position);
+        }
+
+        private void HandlePointerMove(PointerMoveEvent evt)
+        {
+            // Movement can only put off a show that is still waiting. _pending is null once the
+            // show has run or been cancelled, so moving never re-shows a tooltip that is visible
+            // or that a press has dismissed.
+            if (_pending == null)
+            {
+                return;
+            }
+
+            // The origin stays put for moves within the tolerance, so a slow drift adds up and
+            // restarts the delay in the end.
+            if (Vector3.Distance(evt.position, _restOrigin) > RestTolerance)
+            {
+                StartDelay(evt.position);
+            }
+        }
+
+        /// <summary>
+        /// Schedules Show after the full delay, measured from now, and takes the given position as
+        /// the point the pointer has to rest at.
+        /// </summary>
+        private void StartDelay(Vector3 position)
+        {
+            _restOrigin = position;
+            // Pausing the earlier schedule restarts the delay on each entry and on each move beyond
+            // the tolerance, so only one show is ever pending.
             _pending?.Pause();
             // The delay is in seconds and is converted to milliseconds after negatives are clamped
             // to 0; 0.75 gives 750 ms, and -1 shows on the next scheduler tick.
